Several places in the scene builders fetch a button's label by searching the button's children right after creating it. This happens for the three resolution options, the map interaction's Confirm button, the popup's three buttons and the profile slots. The button builder has just made that label and then throws the reference away. Each of those places depends on the label being the only text mesh under the button, and on the engine's child search finding it. The builders should take the label straight from where it is created. The scene graph, names and fields must stay exactly as they are.

The button builder creates a tk2dUIItem on a new object and adds a single label child named after the button plus "Label". It discards the tk2dTextMesh that Label returns and hands back only the item. Every caller that needs the label then recovers it with GetComponentInChildren<tk2dTextMesh>(). The resolution options in the settings menu do this, and so does the Confirm button of the map interaction. The generic popup does it for its center, left and right buttons, and the slot builder does it for each ProfileID. That is eight lookups for a reference the builder already held.

The comments beside these lookups show why they work. The resolution block says GetComponentInChildren finds the single label child because the option object itself has no text mesh. The popup says each button label is the child that Button created. So the lookups rest on a rule about the subtree and not on a direct link. If anyone later puts a text mesh on a button object itself, the search returns that component and not the label child, because GetComponentInChildren checks the object before its children. If anyone later nests a second label under a button, the search picks whichever one comes first.

There is a second dependency. Popups and menus are built as inactive roots. Whether GetComponentInChildren looks into an inactive subtree depends on the engine's lookup rules. Today the lookups probably do return the label child, since the popups are used as built. Still, the builders should not have to rely on how a search treats activity when they already made the object.

The cleanest fix follows the shape of the code. Button gets an overload with an extra out parameter that receives the label it creates. The existing three-argument Button stays, as a thin wrapper that calls the new overload and ignores the label. That leaves the many call sites that only want the item unchanged, including the Message(Button(...)) chains in the title scene. Option gets the same pair, because the resolution options are built through Option, not Button directly. The out form of Option passes its label through from Button and still adds the tk2dSprite afterwards.

I considered two other designs. The first is to have Button return the label and let callers reach the item through the label's parent. That would turn every existing Button call inside out for the sake of eight sites. The second is a small tuple or holder type. That adds a type for a private helper in a file written in plain field-assignment style. An out parameter keeps the common call exactly as it reads now, and makes the label-wanting calls state that they want it.

At the call sites I use locals and not out arguments aimed at the component fields. I know the fields only through assignments like popup.centerLabel = ..., and they may not all be plain fields. A local followed by an assignment compiles either way. It also keeps each line in the same shape as the surrounding "set a field" lines. The popup reuses one local for its three buttons, and the settings block reuses one for its three resolution options. Each assignment copies the value before the next call overwrites it.

In Slot, the Message(Button(...), menu, method) chain stays. Only the inner call gains the out argument, and id.label takes that local. The order in Slot stays the same: the button is built, its send-message target and method are set, and then ProfileID is added and filled. The comment there still holds, because the ProfileID's label is still the button's label child. It is simply taken directly now.

Here are two concrete cases. For Popup("Popup", null), the current code builds PopupCenter with a child PopupCenterLabel. It then sets popup.centerLabel to the result of PopupCenter's GetComponentInChildren<tk2dTextMesh>(), which is the mesh on PopupCenterLabel as long as the search reaches it. With the new lines, the mesh that Label created on PopupCenterLabel is assigned directly, and no search happens. The same goes for PopupLeftLabel and PopupRightLabel, and for LicensePopupCenterLabel and its siblings when the name is "LicensePopup". For Option("ResolutionLow", panel, null), the current code searches ResolutionLow's subtree and lands on ResolutionLowLabel. The new code receives ResolutionLowLabel's mesh from the builder. The tk2dSprite added to ResolutionLow afterwards is not a text mesh, so it played no part before and plays none now.

The scene graph itself does not change. Every object keeps its name, parent, active flag and components, and they are still added in the same order. Label still adds the Tk2dFontSwitchSubscriber and, when a key is given, the locale helper. Button still adds exactly one label child. The callers that register or build the scenes, Program and the play and job tests, call Register and BuildTitle. Those signatures are untouched, and they get the same objects they get today.

I need to mend the comments that would turn false. The resolution comment should no longer say that GetComponentInChildren finds the label. It should say the option builder hands the label back. The popup comment about each label being "the child that Button created" stays true but should say the label is taken from Button. The interaction comment keeps its point that the label is stored so the text can be set. The comment inside Button gains a sentence saying the label is handed back, so callers do not search for it.

Overload resolution needs a check. Calls such as Button(name + "Center", popup.gameObject, null) pass a null literal as the third argument. With the new overload, the only other candidate has four parameters and the last one is out. A three-argument call therefore always binds to the original signature, and a call with an out argument always binds to the new one. The same holds for Option.

One edge case is a null locale key, which seven of these eight sites always use. Label still creates the mesh with empty text and no locale helper, and that mesh is what the out parameter carries. Nothing in the out path depends on the key. Another is the title scene's Slot("Delete" + (i + 1), ...), whose button is deactivated right after Slot returns. Its ProfileID label was already assigned inside Slot before the deactivation, so the order of events does not change.

A test should pin the identity of these references, not just their presence. After BuildTitle, each profile slot's label should be the tk2dTextMesh on the object named after the slot plus "Label", for example Slot1Label and Delete1Label. The title popup's centerLabel, leftLabel and rightLabel should be the meshes on PopupCenterLabel, PopupLeftLabel and PopupRightLabel, even though the popup root is inactive. After BuildGame, the settings menu's three resolution labels and the interaction button's label should match ResolutionLowLabel, ResolutionMediumLabel, ResolutionHighLabel and ConfirmLabel in the same way. Checking this while the roots are still inactive is the case the direct reference is meant to make independent of search rules.

@@ -167,14 +167,15 @@
 		settings.graphicsHigh = Option("GraphicsHigh", panel, "Menu.Settings.Graphics.High");
 		Label("ResolutionLabel", panel, "Menu.Settings.Resolution");
 		// The resolution options have no locale key, so their label text is left to the menu.
-		// GetComponentInChildren finds the single label child that Button created, because the
-		// option object itself has no text mesh.
-		settings.resolutionLow = Option("ResolutionLow", panel, null);
-		settings.resolutionLabelLow = settings.resolutionLow.GetComponentInChildren<tk2dTextMesh>();
-		settings.resolutionMedium = Option("ResolutionMedium", panel, null);
-		settings.resolutionLabelMedium = settings.resolutionMedium.GetComponentInChildren<tk2dTextMesh>();
-		settings.resolutionHigh = Option("ResolutionHigh", panel, null);
-		settings.resolutionLabelHigh = settings.resolutionHigh.GetComponentInChildren<tk2dTextMesh>();
+		// Option hands back the single label child that Button created, so no search of the
+		// option's children is needed.
+		tk2dTextMesh resolutionLabel;
+		settings.resolutionLow = Option("ResolutionLow", panel, null, out resolutionLabel);
+		settings.resolutionLabelLow = resolutionLabel;
+		settings.resolutionMedium = Option("ResolutionMedium", panel, null, out resolutionLabel);
+		settings.resolutionLabelMedium = resolutionLabel;
+		settings.resolutionHigh = Option("ResolutionHigh", panel, null, out resolutionLabel);
+		settings.resolutionLabelHigh = resolutionLabel;
 		Label("UnitsLabel", panel, "Menu.Settings.Units");
 		settings.speedKm = Option("Kilometer", panel, "Menu.Settings.Units.Kilometer");
 		settings.speedMile = Option("Mile", panel, "Menu.Settings.Units.Mile");
@@ -203,9 +204,11 @@
 		// popup.
 		PopupGenericMenu popup = Popup("Popup", null);
 		MapInteractionButton interaction = Make("MapInteractionButton", null, false).AddComponent<MapInteractionButton>();
-		interaction.button = Button("Confirm", interaction.gameObject, null);
-		// The Confirm button's label is stored so that the interaction button's text can be set.
-		interaction.label = interaction.button.GetComponentInChildren<tk2dTextMesh>();
+		// The Confirm button's label, handed back by Button, is stored so that the interaction
+		// button's text can be set.
+		tk2dTextMesh confirmLabel;
+		interaction.button = Button("Confirm", interaction.gameObject, null, out confirmLabel);
+		interaction.label = confirmLabel;
 
 		manager.genericPopup = popup;
 		manager.newProfileMenu = company;
@@ -266,14 +269,15 @@
 		popup.menuState = MenuManager.MenuState.POPUP_GENERIC;
 		popup.headline = Label(name + "Headline", popup.gameObject, null);
 		popup.text = Label(name + "Text", popup.gameObject, null);
-		popup.centerButton = Button(name + "Center", popup.gameObject, null);
-		// Each button label is the child that Button created, named after the button plus "Label",
-		// for example PopupCenterLabel.
-		popup.centerLabel = popup.centerButton.GetComponentInChildren<tk2dTextMesh>();
-		popup.leftButton = Button(name + "Left", popup.gameObject, null);
-		popup.leftLabel = popup.leftButton.GetComponentInChildren<tk2dTextMesh>();
-		popup.rightButton = Button(name + "Right", popup.gameObject, null);
-		popup.rightLabel = popup.rightButton.GetComponentInChildren<tk2dTextMesh>();
+		// Each button label is the child that Button created and handed back, named after the
+		// button plus "Label", for example PopupCenterLabel.
+		tk2dTextMesh label;
+		popup.centerButton = Button(name + "Center", popup.gameObject, null, out label);
+		popup.centerLabel = label;
+		popup.leftButton = Button(name + "Left", popup.gameObject, null, out label);
+		popup.leftLabel = label;
+		popup.rightButton = Button(name + "Right", popup.gameObject, null, out label);
+		popup.rightLabel = label;
 		return popup;
 	}
 
@@ -282,17 +286,25 @@
 	{
 		// The button and its message target are set up before ProfileID is added. The ProfileID's
 		// label is the button's label child.
-		tk2dUIItem button = Message(Button(name, menu, localeId), menu, method);
+		tk2dTextMesh label;
+		tk2dUIItem button = Message(Button(name, menu, localeId, out label), menu, method);
 		ProfileID id = button.gameObject.AddComponent<ProfileID>();
 		id.ProfileNumber = number;
-		id.label = button.GetComponentInChildren<tk2dTextMesh>();
+		id.label = label;
 		return id;
 	}
 
 	/// <summary>A settings option: a button whose sprite marks the choice.</summary>
 	private static tk2dUIItem Option(string name, GameObject parent, string localeId)
 	{
-		tk2dUIItem button = Button(name, parent, localeId);
+		tk2dTextMesh label;
+		return Option(name, parent, localeId, out label);
+	}
+
+	/// <summary>A settings option whose sprite marks the choice, together with its label.</summary>
+	private static tk2dUIItem Option(string name, GameObject parent, string localeId, out tk2dTextMesh label)
+	{
+		tk2dUIItem button = Button(name, parent, localeId, out label);
 		button.gameObject.AddComponent<tk2dSprite>();
 		return button;
 	}
@@ -300,10 +312,18 @@
 	/// <summary>A button with a label child, localized when a key is given.</summary>
 	private static tk2dUIItem Button(string name, GameObject parent, string localeId)
 	{
+		tk2dTextMesh label;
+		return Button(name, parent, localeId, out label);
+	}
+
+	/// <summary>A button with a label child, localized when a key is given, together with that label.</summary>
+	private static tk2dUIItem Button(string name, GameObject parent, string localeId, out tk2dTextMesh label)
+	{
 		// Every button gets exactly one label child named after the button plus "Label". For
 		// example, "Accept" gives "AcceptLabel". With a null key the label stays plain text.
+		// The label is handed back, so callers need not search the button's children for it.
 		tk2dUIItem button = Make(name, parent).AddComponent<tk2dUIItem>();
-		Label(name + "Label", button.gameObject, localeId);
+		label = Label(name + "Label", button.gameObject, localeId);
 		return button;
 	}
 
